Explorer's New menu manager can add file types and switch them on or off, but a type added by mistake can never be taken away again. It can only be disabled, and its key, its template copy in the app's Templates folder and the ProgId created to name it all stay behind. Users need a way to remove a per-user New menu type completely. Anything another type still uses must survive, including a template copy shared through a common file name. Machine-wide types should keep being disable-only and refuse removal with a clear message.

The service can create New menu types in two ways. AddEmptyFileType writes a ShellNew key with an empty NullFile value. AddTemplateFile copies the template into the app's Templates folder and points a FileName value at the copy. When neither hive associates the extension, AddShellNew also writes a default value on the HKCU extension key naming a ProgId of the form RightClickWrangler.ext, and it creates that ProgId key with a display name. SetEnabled can flip an entry between ShellNew and ShellNewDisabled. Nothing undoes an addition. Once a user adds ".md", the only choice left is to disable it, and the registry keeps a ShellNewDisabled key, an association and a ProgId that exist only because of this tool. The Templates folder keeps the copied file as well.

I want a public removal operation next to SetEnabled, used the same way. It takes a NewMenuEntry from Scan and deletes it. I limit it to HKCU. For HKLM the existing code already has an elevated reg.exe chain for renaming, but deleting machine-wide keys that usually belong to Windows or installed programs is much more drastic than disabling them. Disabling already removes them from the menu reversibly. So for an HKLM entry the method throws an InvalidOperationException saying that a machine-wide item can be disabled but not removed. That keeps the elevated path exactly as it is.

The per-user removal follows SetEnabled's pattern. It takes the full safety backup first, describing the operation as "Remove New menu item" plus the extension. It then opens the key at entry.RegistryPath and throws the same "The New menu key was not found" message when the key is missing. It reads the FileName value, if any, and then calls DeleteSubKeyTree on the entry's path. It reads the FileName before deleting because that value is the only record of which template copy belongs to the entry.

Cleanup after the delete has to be careful, and this is where the existing code causes trouble. AddTemplateFile copies into the Templates folder under the template's own file name and overwrites any earlier copy with that name. Two types can therefore share one copy. Suppose ".html" was added from C:\a\page.html and ".htm" from C:\b\page.html. Both FileName values are then the same path, the Templates folder joined with page.html. Deleting that file when ".htm" is removed would silently break ".html". So the file may only go when no remaining HKCU ShellNew or ShellNewDisabled key has the same FileName. Likewise, the generated ProgId may only go when no ShellNew key of that extension remains in HKCU. An extension can carry its key directly and also under a ProgId subkey, and removing one of them must not take the shared association away from the other.

Answering "what remains" means walking HKCU's Classes key exactly the way Scan walks it. It takes every subkey that starts with a dot, every ShellNew or ShellNewDisabled child directly under it, and, for other subkeys treated as ProgIds, the first ShellNew-named child below them. Copying that nested loop a second time would leave two walks that can drift apart. Instead I move the walk into a private iterator, FindShellNewKeys. It takes an open Classes key and yields pairs of the extension and the relative path, such as (".txt", "ShellNew") or (".docx", "Word.Document.12\ShellNew"). Scan then becomes a loop over those pairs that opens each ShellNew key from the Classes key with the combined path. The comment about "only the first matching child" moves with the walk. Scan keeps building the same entries in the same order of hives, and it skips a missing Classes key with an early continue instead of the old null-conditional with an empty fallback. Its results and their sorting do not change.

For the template check I add IsOwnTemplate. It only approves a file whose path is rooted, whose directory is exactly the Templates folder (compared ignoring case after GetFullPath), and which exists. Many built-in ShellNew keys hold a bare file name such as a template name resolved by Explorer against system folders, and those must never be deleted. The IsPathRooted test keeps a bare name from being resolved against the process's working directory and matching by accident. The Templates folder path moves into a small TemplatesFolder property that AddTemplateFile also uses, so both places agree on where copies live. The check against remaining keys is UsesTemplate, which opens one remaining key and compares its FileName to the deleted entry's value ignoring case. AddTemplateFile always stores the combined path it built, so equal copies produce equal strings.

The ProgId cleanup is RemoveGeneratedProgId. It only acts when the HKCU extension key's default value is the generated name, compared ignoring case. That name comes from a new GeneratedProgId helper, which AddShellNew now uses instead of building the string inline, so creation and cleanup cannot disagree. If the user or another program has since pointed the extension elsewhere, nothing is touched. When the value matches, the helper deletes that default value and the ProgId tree under Classes. Then, if the extension key has no values and no subkeys left, it deletes that key too. A key that still holds anything, for example an OpenWithProgids list, stays. The cleanup is skipped when the entry's Extension does not start with a dot, because building a path from an empty extension would point at Classes itself.

The ".md" example shows the whole flow. Today, after AddEmptyFileType("md") on a machine with no .md association, HKCU holds Software\Classes\.md\ShellNew with NullFile set to an empty string. The .md key's default value is RightClickWrangler.md, and Software\Classes\RightClickWrangler.md has the default "MD File". The only change available afterwards is SetEnabled, which renames ShellNew to ShellNewDisabled and leaves the rest. With removal, the ShellNew key is deleted. The walk of what remains finds no .md pair. The default value matches RightClickWrangler.md, so it is deleted, the ProgId tree goes, and the now-empty .md key is deleted as well. Scan then reports no .md entry, and HKCU looks as though the type had never been added, apart from the backup.

Now the ".html"/".htm" case. Removing the ".htm" entry deletes its key. The walk still finds (".html", "ShellNew") with the same FileName, so UsesTemplate is true and page.html stays. Removing ".html" afterwards finds no remaining reference and deletes the copy. An entry whose FileName points at a file the user keeps elsewhere, such as D:\templates\report.docx, fails IsOwnTemplate and is never deleted, no matter how many keys reference it.

The remaining keys are collected with ToArray before any cleanup runs, so the iterator's open keys are closed before RemoveGeneratedProgId opens the extension key for writing. I type the array explicitly so that the empty collection expression for a missing Classes key has a target type. File.Delete can still throw when the copy is open in another program. I let that surface like the other registry and file errors here. By then the registry key is gone and the backup exists, so the state is consistent, with only a stray file and any generated ProgId left over.

Other callers are unaffected. The manager window and the diagnostics service keep calling Scan, SetEnabled and the two add methods with the same arguments. Those methods return the same results and throw the same exceptions. The only visible difference in AddShellNew and AddTemplateFile is that they get their strings from shared helpers. The header comment of the file gains a sentence about removal and its HKCU-only rule, so the summary of what the service does stays true.

Tests should pin down several cases. Removing an empty-file type that received a generated ProgId leaves no extension key, no ProgId key and no Scan entry. Removing one of two types that share a template copy keeps the file, and removing the second deletes it. A template outside the Templates folder survives removal. An extension whose default value names some other ProgId keeps that value. Calling the method with an HKLM entry throws InvalidOperationException and changes nothing.

@@ -4,7 +4,9 @@
  * or under one ProgId subkey. Display names are read through ReadMergedDefault's HKCU-then-HKLM
  * lookup. SetEnabled toggles an entry by copying the key to its other name and deleting the old
  * one. For HKCU this happens in process after a full safety backup; for HKLM it runs as one
- * elevated cmd.exe chain of reg.exe commands. New types are always written to HKCU.
+ * elevated cmd.exe chain of reg.exe commands. New types are always written to HKCU, and only HKCU
+ * types can be removed; removing one also deletes its template copy and the ProgId that adding it
+ * created, once no remaining HKCU ShellNew key uses them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,42 +35,28 @@
         foreach (var (hiveName, hive) in new[] { ("HKCU", Registry.CurrentUser), ("HKLM", Registry.LocalMachine) })
         {
             using var classes = hive.OpenSubKey(Classes);
-            foreach (var extension in classes?.GetSubKeyNames().Where(x => x.StartsWith('.')) ?? [])
+            if (classes == null)
+                continue;
+            foreach (var (extension, relative) in FindShellNewKeys(classes))
             {
-                using var extensionKey = classes!.OpenSubKey(extension);
-                if (extensionKey == null)
+                using var shellNew = classes.OpenSubKey($@"{extension}\{relative}");
+                if (shellNew == null)
                     continue;
-                foreach (var subKeyName in extensionKey.GetSubKeyNames())
+                // The ProgId and its name come from the merged view, so an HKLM entry can show
+                // a name set in HKCU.
+                var progId = ReadMergedDefault($@"{Classes}\{extension}") ?? string.Empty;
+                // Enabled tests the suffix: Software\Classes\.txt\ShellNew ends with ShellNew,
+                // while ShellNewDisabled does not.
+                entries.Add(new NewMenuEntry
                 {
-                    // A ShellNew key sits either directly under the extension or under a ProgId
-                    // subkey. For a ProgId subkey, only the first matching child is taken.
-                    var relative = IsShellNewName(subKeyName) ? subKeyName : null;
-                    if (relative == null)
-                    {
-                        using var progIdKey = extensionKey.OpenSubKey(subKeyName);
-                        relative = progIdKey?.GetSubKeyNames().Where(IsShellNewName).Select(x => subKeyName + "\\" + x).FirstOrDefault();
-                    }
-                    if (relative == null)
-                        continue;
-                    using var shellNew = extensionKey.OpenSubKey(relative);
-                    if (shellNew == null)
-                        continue;
-                    // The ProgId and its name come from the merged view, so an HKLM entry can show
-                    // a name set in HKCU.
-                    var progId = ReadMergedDefault($@"{Classes}\{extension}") ?? string.Empty;
-                    // Enabled tests the suffix: Software\Classes\.txt\ShellNew ends with ShellNew,
-                    // while ShellNewDisabled does not.
-                    entries.Add(new NewMenuEntry
-                    {
-                        Extension = extension,
-                        ProgId = progId,
-                        DisplayName = (progId.Length > 0 ? ReadMergedDefault($@"{Classes}\{progId}") : null) ?? DefaultDisplayName(extension),
-                        Hive = hiveName,
-                        RegistryPath = $@"{Classes}\{extension}\{relative}",
-                        Enabled = relative.EndsWith(EnabledName, StringComparison.OrdinalIgnoreCase),
-                        CreationMethod = DescribeCreation(shellNew)
-                    });
-                }
+                    Extension = extension,
+                    ProgId = progId,
+                    DisplayName = (progId.Length > 0 ? ReadMergedDefault($@"{Classes}\{progId}") : null) ?? DefaultDisplayName(extension),
+                    Hive = hiveName,
+                    RegistryPath = $@"{Classes}\{extension}\{relative}",
+                    Enabled = relative.EndsWith(EnabledName, StringComparison.OrdinalIgnoreCase),
+                    CreationMethod = DescribeCreation(shellNew)
+                });
             }
         }
         // Sorting by extension and then hive puts an HKCU entry just before the HKLM entry of the
@@ -104,6 +92,33 @@
         Registry.CurrentUser.DeleteSubKeyTree(entry.RegistryPath, true);
     }
 
+    /// <summary>
+    /// Deletes a per-user New menu type after a backup. The template copy in the Templates folder
+    /// and the ProgId that adding the type created go too, once no remaining per-user ShellNew or
+    /// ShellNewDisabled key uses them. Machine-wide types can only be disabled.
+    /// </summary>
+    public void Remove(NewMenuEntry entry)
+    {
+        if (entry.Hive.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("A machine-wide New menu item can be disabled but not removed: HKLM\\" + entry.RegistryPath);
+
+        _backup.CreateSafetyBackup($"Remove New menu item {entry.Extension}");
+        string? template;
+        using (var source = Registry.CurrentUser.OpenSubKey(entry.RegistryPath)
+            ?? throw new InvalidOperationException("The New menu key was not found: HKCU\\" + entry.RegistryPath))
+            template = source.GetValue("FileName")?.ToString();
+        Registry.CurrentUser.DeleteSubKeyTree(entry.RegistryPath, true);
+
+        // What is left decides what may go: a copy shared by two types, or a ProgId whose
+        // extension still has a ShellNew key, stays.
+        using var classes = Registry.CurrentUser.OpenSubKey(Classes);
+        (string Extension, string Relative)[] remaining = classes == null ? [] : FindShellNewKeys(classes).ToArray();
+        if (template != null && IsOwnTemplate(template) && !remaining.Any(x => UsesTemplate(classes!, x, template)))
+            File.Delete(template);
+        if (entry.Extension.StartsWith('.') && !remaining.Any(x => x.Extension.Equals(entry.Extension, StringComparison.OrdinalIgnoreCase)))
+            RemoveGeneratedProgId(entry.Extension);
+    }
+
     public void AddEmptyFileType(string extension) => AddShellNew(NormalizeExtension(extension), "NullFile", string.Empty);
 
     /// <summary>
@@ -114,7 +129,7 @@
         var normalized = NormalizeExtension(extension);
         if (!File.Exists(templatePath))
             throw new FileNotFoundException("The template file was not found: " + templatePath, templatePath);
-        var folder = Path.Combine(SettingsService.AppDataFolder, "Templates");
+        var folder = TemplatesFolder;
         Directory.CreateDirectory(folder);
         var copy = Path.Combine(folder, Path.GetFileName(templatePath));
         // Overwriting replaces any earlier copy that has the same file name.
@@ -133,7 +148,7 @@
         if (ReadMergedDefault($@"{Classes}\{extension}") != null)
             return;
         // For ".md", the ProgId is RightClickWrangler.md, shown as "MD File".
-        var progId = "RightClickWrangler" + extension;
+        var progId = GeneratedProgId(extension);
         using (var extensionKey = Registry.CurrentUser.CreateSubKey($@"{Classes}\{extension}"))
             extensionKey.SetValue(string.Empty, progId);
         using var progIdKey = Registry.CurrentUser.CreateSubKey($@"{Classes}\{progId}");
@@ -225,6 +240,75 @@
     private static bool IsShellNewName(string name) =>
         name.Equals(EnabledName, StringComparison.OrdinalIgnoreCase) || name.Equals(DisabledName, StringComparison.OrdinalIgnoreCase);
 
+    private static string TemplatesFolder => Path.Combine(SettingsService.AppDataFolder, "Templates");
+
+    private static string GeneratedProgId(string extension) => "RightClickWrangler" + extension;
+
+    /// <summary>
+    /// Every ShellNew or ShellNewDisabled key under the .ext keys of one Classes key, as the
+    /// extension and the path below it. A ShellNew key sits either directly under the extension or
+    /// under a ProgId subkey. For a ProgId subkey, only the first matching child is taken.
+    /// </summary>
+    private static IEnumerable<(string Extension, string Relative)> FindShellNewKeys(RegistryKey classes)
+    {
+        foreach (var extension in classes.GetSubKeyNames().Where(x => x.StartsWith('.')))
+        {
+            using var extensionKey = classes.OpenSubKey(extension);
+            if (extensionKey == null)
+                continue;
+            foreach (var subKeyName in extensionKey.GetSubKeyNames())
+            {
+                var relative = IsShellNewName(subKeyName) ? subKeyName : null;
+                if (relative == null)
+                {
+                    using var progIdKey = extensionKey.OpenSubKey(subKeyName);
+                    relative = progIdKey?.GetSubKeyNames().Where(IsShellNewName).Select(x => subKeyName + "\\" + x).FirstOrDefault();
+                }
+                if (relative != null)
+                    yield return (extension, relative);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an existing file directly in the Templates folder, where AddTemplateFile puts its
+    /// copies. A template stored anywhere else, or named without a folder, is never deleted.
+    /// </summary>
+    private static bool IsOwnTemplate(string path) =>
+        Path.IsPathRooted(path)
+        && string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(TemplatesFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
+        && File.Exists(path);
+
+    private static bool UsesTemplate(RegistryKey classes, (string Extension, string Relative) shellNewKey, string template)
+    {
+        using var key = classes.OpenSubKey($@"{shellNewKey.Extension}\{shellNewKey.Relative}");
+        return key?.GetValue("FileName")?.ToString() is { } fileName
+            && string.Equals(fileName, template, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Undoes the association AddShellNew makes for a type no hive associates: the HKCU default
+    /// value naming the generated ProgId and that ProgId's key. A ProgId set by anything else stays.
+    /// </summary>
+    private static void RemoveGeneratedProgId(string extension)
+    {
+        var progId = GeneratedProgId(extension);
+        using (var extensionKey = Registry.CurrentUser.OpenSubKey($@"{Classes}\{extension}", true))
+        {
+            if (extensionKey == null || !string.Equals(extensionKey.GetValue(string.Empty)?.ToString(), progId, StringComparison.OrdinalIgnoreCase))
+                return;
+            extensionKey.DeleteValue(string.Empty, false);
+        }
+        Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}\{progId}", false);
+        // The extension key goes too once nothing is left in it.
+        using (var extensionKey = Registry.CurrentUser.OpenSubKey($@"{Classes}\{extension}"))
+        {
+            if (extensionKey == null || extensionKey.ValueCount > 0 || extensionKey.SubKeyCount > 0)
+                return;
+        }
+        Registry.CurrentUser.DeleteSubKey($@"{Classes}\{extension}", false);
+    }
+
     /// <summary>
     /// The key's default value as Explorer sees it in HKEY_CLASSES_ROOT: HKCU first, then HKLM.
     /// </summary>
